The CSV export of scheduled events does its work in a roundabout way that is hard to follow. Building the header re-evaluates the same annotation query for every column, after a deduplication step that cannot influence the result. The content step checks for nodes before looping over them, the header and node rows each spell out how a line is joined and written, and the quoting rule mutates its input in stages. Please simplify this so each rule is stated once and maintainers can reason about it. The exported text must stay exactly the same for every input.

The header code starts from a query, annotations, that flattens every channel of every node, applies Distinct with AnnotationComparer and sorts by Index. Nothing materialises it, so it is a recipe and not a list. Each Count, Max, Any and FirstOrDefault called on it afterwards walks the nodes again and repeats the deduplication, and most of them repeat the sort as well.

The cost grows with the header width. Take annotations at index 0 titled Genre and at index 3 titled Rating. maxIndex becomes 4, and getting there takes one pass for Count and one for Max. The loop then runs Any four times and FirstOrDefault twice, because only two slots are filled. That is eight passes over the annotations to produce four strings. The waste matters less to me than the fact that a reader has to work all this out to see that the loop is merely a lookup by index.

The deduplication is the more interesting part, because it does nothing for the result. It drops annotations that agree in both index and title, yet the loop only asks whether any annotation has a given index and what title the first one carries. Removing a later duplicate changes neither answer, and it cannot change the maximum either. The sort is stable, so among annotations sharing an index the first one encountered stays first. Distinct, OrderBy and the whole AnnotationComparer class therefore support a question that the header never asks.

What the header does need is a map from index to the first title seen there. I build exactly that with GroupBy on Index and ToDictionary taking the Title of the first element of each group. In LINQ to Objects, GroupBy keeps the elements of a group in source order, so First picks the same annotation that FirstOrDefault picks today. The dictionary is built once, and both the width and the titles are read from it. The loop body shrinks to a TryGetValue with string.Empty as the fallback for a gap.

With the example above and one more annotation at index 3 titled Score that comes after Rating, the present lines give the titles Genre, empty, empty, Rating. The new lines group index 0 with Genre and index 3 with Rating and Score, keep Rating, compute a width of 4 and fill the same four slots. With a semicolon as the delimiter, the end of the header line reads SeriesIdentifier;Genre;;;Rating in both cases. If Score comes first in the source, both versions print Score instead.

I considered adding ToList to the existing query and leaving the rest alone. That removes the repeated evaluation, but it keeps the comparer, the sort and the paired Any and FirstOrDefault scans, so the misleading part survives. I also considered building the titles with Enumerable.Range and no array. That reads well, but a negative count makes Range throw a different exception from the one an array allocation throws, and I want no change of behaviour even in a case as odd as that. Keeping annotationTitles as an array sized by maxIndex avoids the question.

The unusual indices deserve a moment for that reason. With no annotations at all, the dictionary is empty and the width is 0, as now. If the highest index is -1, the width is also 0 and no title is written. If it is lower still, the allocation fails just as it does today. A negative index alongside valid ones is never looked up, because the loop starts at 0. A first annotation whose Title is null still yields a null slot, since TryGetValue succeeds for that key, and string.Join renders null as empty text. A null annotation fails when its Index is read, in the old sort key and in the new grouping key alike.

On the content side, WriteContent asks Nodes.Any before looping. A foreach over an empty sequence runs its body zero times, so the check only adds nesting and one more enumeration started for nothing. I leave just the loop. An export with no nodes still consists of the header line alone.

Both the header and WriteNode finish with the same expression, which joins values with _delimiter and passes the result to _writer.WriteLine. I move that into a small WriteRow method that both call, so the shape of a line is decided in one place. It takes values that are ready to write and deliberately does no escaping. Header titles are not escaped today while row values are, as the comment in WriteNode says, and folding the escaping into the shared method would alter headers whose titles contain the delimiter. Whether headers ought to be escaped is a separate question, and answering it would change the output.

EscapeValue carries a hasQuote flag because it doubles the quotes first and tests the delimiter and newline afterwards, on a value that has already changed. It also writes the quote character as a literal four times while taking the doubled form from _escapedQuote. I turn it round: if the value contains no quote, no delimiter and no newline, it is returned untouched, and otherwise a single expression doubles the quotes and wraps the result, using _quote throughout. The flag disappears, and so does the reassignment of the parameter.

Testing the delimiter before the doubling is safe. Doubling only alters values that contain a quote, and those are enclosed whatever the other two tests say. So say "hi" becomes "say ""hi""" under both versions, and a;b with a semicolon delimiter becomes "a;b" under both. A value with a lone carriage return still passes through unquoted, and I keep the comment that says so next to the condition. Replace on a value without quotes returns the same text, so a value enclosed only for its delimiter or newline comes out as before.

The exporter's caller constructs it with nodes, writer and delimiter and calls Export straight away; none of those signatures changes. AnnotationComparer is a private nested class, so no other type can depend on it. The one thing that could be observed from outside is that a lazily produced node sequence is probably enumerated fewer times, depending on how the base class holds it, and that affects cost and not output for any sequence that yields the same items each time.

Tests should pin the text and not the structure. The useful header cases are no annotations, a gap between indices, the same annotation repeated across channels, and two titles competing for one index in both source orders. For rows I would cover an empty node list, a plain value, and values containing a quote, the delimiter, a newline and a lone carriage return. One further case with a delimiter inside an annotation title should confirm that the header leaves it unescaped, since the shared row method makes that the easiest thing to change by accident.

@@ -30,32 +30,22 @@
 
     private void WriteHeader()
     {
-        // Collects annotations across all channels of all nodes, dropping those with equal index
-        // and title, so each annotation slot gets one header column.
-        var annotations = Nodes
+        // Maps each annotation index used in any channel of any node to its title. If annotations
+        // share an index but differ in title, the first one is used.
+        var titlesByIndex = Nodes
             .SelectMany(n => n.Event.Channels.SelectMany(ch => ch.Annotations))
-            .Distinct(new AnnotationComparer())
-            .OrderBy(an => an.Index);
+            .GroupBy(an => an.Index)
+            .ToDictionary(group => group.Key, group => group.First().Title);
 
         // Header width is the highest annotation index plus one, so gaps get empty titles; e.g.
         // indices 0 and 3 give four columns with titles at 0 and 3 only.
-        var maxIndex = annotations.Count() > 0
-            ? annotations.Select(a => a.Index).Max() + 1
+        var maxIndex = titlesByIndex.Count > 0
+            ? titlesByIndex.Keys.Max() + 1
             : 0;
         var annotationTitles = new string[maxIndex];
 
         for (var index = 0; index < maxIndex; index++)
-        {
-            if (annotations.Any(a => a.Index == index))
-            {
-                // If two annotations share an index but differ in title, the first one is used.
-                annotationTitles[index] = annotations.FirstOrDefault(a => a.Index == index).Title;
-            }
-            else
-            {
-                annotationTitles[index] = string.Empty;
-            }
-        }
+            annotationTitles[index] = titlesByIndex.TryGetValue(index, out var title) ? title : string.Empty;
 
         var headerValues = new string[]
         {
@@ -72,22 +62,27 @@
             "SeriesIdentifier",
         }.Concat(annotationTitles);
 
-        _writer.WriteLine(string.Join(_delimiter, headerValues));
+        WriteRow(headerValues);
     }
 
     private void WriteContent()
     {
-        if (Nodes.Any())
-        {
-            foreach (var node in Nodes)
-                WriteNode(node);
-        }
+        foreach (var node in Nodes)
+            WriteNode(node);
     }
 
     private void WriteNode(ScheduledEvent.Node node)
     {
         // Header titles are not escaped; only row values pass through EscapeValue.
         var values = GetValues(node).Select(value => EscapeValue(value ?? string.Empty));
+        WriteRow(values);
+    }
+
+    /// <summary>
+    /// Writes one line with the given values joined by the delimiter. The values are written as they are.
+    /// </summary>
+    private void WriteRow(IEnumerable<string> values)
+    {
         _writer.WriteLine(string.Join(_delimiter, values));
     }
 
@@ -97,40 +92,11 @@
     /// </summary>
     private string EscapeValue(string value)
     {
+        // Only "\n" triggers quoting; a lone "\r" does not.
+        if (!value.Contains(_quote) && !value.Contains(_delimiter) && !value.Contains(_newLine))
+            return value;
+
         // Quotes are doubled before wrapping, and a value holding a quote is always enclosed.
-        var hasQuote = value.Contains("\"");
-        if (hasQuote)
-            value = value.Replace("\"", _escapedQuote);
-
-        // Only "\n" triggers quoting; a lone "\r" does not.
-        if (hasQuote || value.Contains(_delimiter) || value.Contains(_newLine))
-            value = "\"" + value + "\"";
-
-        return value;
-    }
-
-    /// <summary>
-    /// Compares two instances of <see cref="Annotation"/> using its index and title.
-    /// </summary>
-    private class AnnotationComparer : IEqualityComparer<Annotation>
-    {
-        public bool Equals(Annotation x, Annotation y)
-        {
-            if (ReferenceEquals(x, y))
-                return true;
-            if (x == null || y == null)
-                return false;
-            return x.Index == y.Index && x.Title == y.Title;
-        }
-
-        public int GetHashCode(Annotation annotation)
-        {
-            if (annotation == null)
-                return 0;
-            var hashAnnotationTitle = annotation.Title == null ? 0 : annotation.Title.GetHashCode();
-            var hashAnnotationIndex = annotation.Index.GetHashCode();
-            // Consistent with Equals because both compare index and title.
-            return hashAnnotationTitle ^ hashAnnotationIndex;
-        }
+        return _quote + value.Replace(_quote, _escapedQuote) + _quote;
     }
 }
